A fighter slot with no role type chosen yet opens without a usable tab, because only a stored role type picks one. Such a slot should open on the tab that suits its side, disciple for ours and monster for the enemy's. Slots with a stored type must open as they do now.

dosetGroupIndex takes the "tit" index from the record's roletype minus one and does nothing when the slot has no record. The start screen opens this view for slots 0 to 7, and a slot that nobody has filled in probably has no record, so no tab gets selected for it. A record whose roletype is still 0 fares no better: the call goes out with index -1, which matches neither tab. Index 0 is the one that shows obj_diziPanel and hides obj_guaiwuPanel, and roletype 2 leads to index 1.

The view already knows something useful about an empty slot, namely its side. The name label uses the 己方 prefix when id is below 4 and the 敌方 prefix otherwise. I take that as the starting guess: index 0 for our side, index 1 for the enemy. A constant default of index 0 would be simpler, but it would open enemy slots on the disciple tab, which is likely the wrong one for most of them. Since the same boundary now matters in two places, I put it in one small helper that the label also uses, so the label and the default tab cannot drift apart.

The stored type has to keep winning, because an enemy slot may well hold a disciple. With id 5 and no record, nothing is selected at present; the new code selects index 1. With id 2 and a record whose roletype is 0, the present index is -1 and the new one is 0. With id 2 and roletype 2, both give index 1. I test for roletype being different from 0, so any other stored value still maps exactly as before.

The default only selects a tab and writes nothing to the record, so opening an empty slot does not give it a type. A test should pin the boundary, with empty slots 3 and 4 giving 0 and 1, plus one enemy slot with roletype 1 that still gives 0. The label texts keep their wording and their id - 1 number.

@@ -64,16 +64,26 @@
 
         /// <summary>
         /// Selects the "tit" tab from the slot's roletype minus one, so roletype 1 gives index 0
-        /// and roletype 2 gives index 1. With no record for the slot, nothing is selected and both
-        /// panels keep their prefab alpha.
+        /// and roletype 2 gives index 1. With no record for the slot, or a roletype still 0, the
+        /// side decides: index 0 for our own slots and index 1 for enemy slots.
         /// </summary>
         private void dosetGroupIndex(object obj)
         {
-
-            if (fightModel.getroleFightDataVoDicvalue(id) != null)
-            {
-                setGroupIndex("tit", fightModel.getroleFightDataVoDicvalue(id).roletype - 1);
-            }
+            RoleFightDataVo roleFightDataVo = fightModel.getroleFightDataVoDicvalue(id);
+            int index = isOwnSide() ? 0 : 1;
+            if (roleFightDataVo != null && roleFightDataVo.roletype != 0)
+            {
+                index = roleFightDataVo.roletype - 1;
+            }
+            setGroupIndex("tit", index);
+        }
+
+        /// <summary>
+        /// Slots below 4 are our own side, the rest are the enemy side.
+        /// </summary>
+        private bool isOwnSide()
+        {
+            return id < 4;
         }
 
         /// <summary>
@@ -139,7 +149,7 @@
 
             // The label uses id - 1, so id 2 shows the first prefix with "1", and id 5 shows the
             // second prefix with "4".
-            if (id < 4) objDic["obj_name"].GetComponent<UILabel>().text = "己方" + (id - 1);
+            if (isOwnSide()) objDic["obj_name"].GetComponent<UILabel>().text = "己方" + (id - 1);
             else objDic["obj_name"].GetComponent<UILabel>().text = "敌方" + (id - 1);
             if (fightModel.getgetroleFightDataVoDicKey(id))
             {
